The FAQ tests check the saved offline XML copy only loosely. After an online start they compare only the questions. After the export argument they only look for one question text somewhere in the file. Every check also starts from a deleted copy, so nothing shows that an older copy is really replaced rather than left behind. The offline test never confirms that an offline start leaves the saved copy untouched.

I want the tests to check every item of the copy: question, answer and id. They should also cover an older copy being replaced by an online start and by export, and an offline start leaving the copy as it found it.

The test class reaches the offline XML copy in three places, and each one handles it differently. The online start test deletes Site.OfflineXml, opens the window inside Ui.Run, and then loads the file with an XmlDocument. It compares only the question element of each child node against Questions(" (online)"). The offline test builds the file by hand with a string.Concat over Site.Faq, writing item, id, question and sentence elements. The export test deletes the file, drives the child process with the export argument, and then asserts only that the raw file text contains Site.Faq[5][0] + " (export)".

That leaves real gaps. The answers in the sentence elements are never checked after the program writes the copy, yet the offline start reads its answers from exactly there: the offline test asserts output[4] equals Site.Faq[3][1] + " (saved)". If the online writer dropped or garbled the sentences, an offline user would get broken answers and no test would notice. The export check is weaker still. A file holding only the sixth question, or holding it twice beside stale items, would pass the Contains assertion.

The second gap comes from the deletion itself. Both writing tests call File.Delete(Site.OfflineXml) first. The comment in the online test explains why: the file loaded afterwards can only have come from this run. That is sound for proving the file was written, but it means no test covers the common case. In that case a copy from an earlier session already exists, and the program has to overwrite it rather than append to it, skip it, or merge into it.

The third gap is on the offline side. The offline test writes the copy and reads the driver's output, but never looks at the file again. An offline start has no database to refresh from, so the copy on disk should be exactly what the test wrote. A program that rewrote it with an empty list on a failed connection would leave the next offline start with nothing. The test would still pass, because it reads its output before that harm shows.

I want one way to write the copy and one way to check it, so that all of these cases share them. The writer takes a mark. It produces the same layout the offline test builds today: ids from i + 1, and the mark appended to every question and every answer. With the mark " (saved)" it yields character for character what the inline code yields now, because the inline template already writes {f[0]} (saved) and {f[1]} (saved). The offline test keeps its meaning and simply calls the writer.

The reader loads Site.OfflineXml and returns one tuple of id, question and sentence per child node in document order. I use the null-conditional operator on each element, so a missing element becomes null and fails an assertion, instead of throwing a NullReferenceException that hides which part was absent. The checker built on it compares the questions with Questions(mark), exactly as the online test does today. It then asserts that each sentence starts with Site.Faq[i][1], that each id is filled in, and that the ids are distinct.

I use StartsWith for the answers rather than equality, and that choice is deliberate. The click test seeds with no mark and expects Site.Faq[2][1] verbatim. What Site.SeedFaq does with a non-empty mark on the answers is probably the same as on the questions, but the lines here do not settle it. StartsWith holds either way. For example, with the mark " (online)" and an answer "A", the stored sentence is either "A" or "A (online)", and both start with "A". It still fails on an empty, missing or wrong answer. For ids I do not assume the database numbers them 1..N, since counters and rows in it persist across runs. Non-empty and unique is what an offline reader probably needs, and it is all I can justify.

The online test's closing load-and-compare turns into a call to the checker with " (online)". This keeps the question comparison that was there and adds the answer and id checks. The export test gains the same call with " (export)". I keep its Contains assertion, because the tests may sharpen checks but never drop them, even a check the new one covers.

Two new tests cover replacement. Each first writes a copy marked " (stale)", then seeds with a different mark, " (fresh)" for the online start or " (export)" for export. After running, each asserts the full copy against the new mark and asserts that " (stale)" no longer appears anywhere in the file text. Take a stale question "Q (stale)" under the current code: nothing looks at it, because the existing tests delete the file first. Under the new tests, a program that appended would leave "Q (stale)" in the text and fail DoesNotContain. A program that skipped writing because a file already existed would fail the question comparison, since the expected questions would read "Q (fresh)" while the copy still said "Q (stale)".

The online replacement test also asserts that the labels carry " (fresh)". That separates a failure to read the database from a failure to write the copy. The export replacement test keeps the exit code assertion of 1, copied from the existing export test. Its comment explains that the driver returns Environment.ExitCode right after the FAQ constructor in export mode, and the replacement case should not quietly accept a different code.

For the offline side, I read the file text straight after writing it and compare it with the file text after DriveAs returns. Whole-text equality is the right strength here. If the offline start leaves the copy alone, the text matches byte for byte. A rewrite with fewer items, or a rewrite to the same content with different formatting, would both show up. The latter is probably harmless, but an offline start has no reason to write the file at all. This assertion goes after the three output assertions, so a failure in the labels or the answer is still reported first.

The file header describes the Site.Faq entries "as the XML built in the offline test shows". Once the offline test no longer builds the XML inline, that pointer is false, so I redirect it to the shared writer, which now shows the same layout. The comment in the online test about deleting the copy first stays true: the file is still deleted, and it is still loaded after Ui.Run, now inside the checker. The offline test's comment about the " (saved)" suffix also stays true, because the writer appends that mark to every question and answer.

These tests share Site.OfflineXml with each other, as the existing ones already do. xUnit runs the methods of one class one after another by default, so the tests cannot interleave. Each new test also writes its own starting state and does not depend on what an earlier test left behind. Nothing outside the class changes: the helpers are private statics beside Questions, the existing test names stay, and no call into Site or Ui is used in a new way. I use Site.SeedFaq, Site.Drive, Site.OfflineXml, Ui.Run, Ui.OpenFaq and Ui.Labels only as the file already calls them.

@@ -4,7 +4,7 @@
  * tests seed the database with Site.SeedFaq, read a counter with Site.Count, act, and then expect
  * the counter to have grown by exactly one, so they still hold on a database that earlier runs
  * have changed. Expected texts come from Site.Faq, whose entries hold a question at index 0 and
- * its answer at index 1, as the XML built in the offline test shows.
+ * its answer at index 1, as the XML that WriteXml builds shows.
  */
 using MotorLoader2_online;
 using System;
@@ -30,6 +30,46 @@
         /// </summary>
         static string[] Questions(string mark = "") => Site.Faq.Select(f => f[0] + mark).ToArray();
 
+        /// <summary>
+        /// Writes Site.OfflineXml in the layout the program reads offline: one item per Site.Faq
+        /// entry, ids counting from 1, and mark appended to every question and every answer.
+        /// </summary>
+        static void WriteXml(string mark)
+        {
+            string xml = "<faq>" + string.Concat(Site.Faq.Select((f, i) =>
+                $"<item><id>{i + 1}</id><question>{f[0]}{mark}</question><sentence>{f[1]}{mark}</sentence></item>")) + "</faq>";
+            File.WriteAllText(Site.OfflineXml, xml);
+        }
+
+        /// <summary>
+        /// Reads Site.OfflineXml back as one (id, question, sentence) per item, in document order.
+        /// A missing element comes back as null, so the checks name it instead of throwing.
+        /// </summary>
+        static (string id, string question, string sentence)[] ReadXml()
+        {
+            var xml = new XmlDocument();
+            xml.Load(Site.OfflineXml);
+            return xml.DocumentElement.ChildNodes.Cast<XmlNode>()
+                .Select(n => (n["id"]?.InnerText, n["question"]?.InnerText, n["sentence"]?.InnerText)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the saved copy item by item: the questions are Questions(mark) in order, each
+        /// answer starts with the stored answer of its entry, and every id is filled in and unique.
+        /// StartsWith is used for answers so the check holds whether or not the seed marked them.
+        /// </summary>
+        static void AssertXmlCopy(string mark)
+        {
+            var items = ReadXml();
+            Assert.Equal(Questions(mark), items.Select(it => it.question));
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.StartsWith(Site.Faq[i][1], items[i].sentence);
+                Assert.False(string.IsNullOrWhiteSpace(items[i].id));
+            }
+            Assert.Equal(items.Length, items.Select(it => it.id).Distinct().Count());
+        }
+
         [Fact]
         public void OnlineStartFillsTheLabelsFromTheDatabaseAndSavesTheXmlCopy()
         {
@@ -44,9 +84,19 @@
                 Assert.Equal("Онлайн", Ui.Get<Label>(faq, "con_header").Text);
                 Assert.StartsWith("Доброго времени суток!", Ui.Bubbles(faq).Single().text);
             });
-            var xml = new XmlDocument();
-            xml.Load(Site.OfflineXml);
-            Assert.Equal(Questions(" (online)"), xml.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n["question"].InnerText));
+            AssertXmlCopy(" (online)");
+        }
+
+        [Fact]
+        public void OnlineStartReplacesAnOlderXmlCopy()
+        {
+            // A copy left by an earlier session must not survive an online start. Every item of it
+            // carries " (stale)", so any item that lingers or gets merged fails the checks below.
+            WriteXml(" (stale)");
+            Site.SeedFaq(" (fresh)");
+            Ui.Run(() => Assert.Equal(Questions(" (fresh)"), Ui.Labels(Ui.OpenFaq())));
+            AssertXmlCopy(" (fresh)");
+            Assert.DoesNotContain(" (stale)", File.ReadAllText(Site.OfflineXml));
         }
 
         [Fact]
@@ -54,9 +104,10 @@
         {
             // The " (saved)" suffix on every question and answer makes any label or answer that
             // came from the database, rather than from this file, fail the comparisons below.
-            string xml = "<faq>" + string.Concat(Site.Faq.Select((f, i) =>
-                $"<item><id>{i + 1}</id><question>{f[0]} (saved)</question><sentence>{f[1]} (saved)</sentence></item>")) + "</faq>";
-            File.WriteAllText(Site.OfflineXml, xml);
+            WriteXml(" (saved)");
+            // Kept to show below that an offline start, having no database to refresh from,
+            // leaves the saved copy exactly as it found it.
+            string saved = File.ReadAllText(Site.OfflineXml);
 
             // A copy of this exe whose config points the database and the XML page at port 9,
             // where nothing listens.
@@ -75,6 +126,7 @@
             Assert.Equal("Офлайн: " + string.Join("|", Questions(" (saved)")), output[1]);
             Assert.Equal(Site.Faq[3][0] + " (saved)", output[2]);
             Assert.Equal(Site.Faq[3][1] + " (saved)", output[4]);
+            Assert.Equal(saved, File.ReadAllText(Site.OfflineXml));
         }
 
         [Fact]
@@ -179,6 +231,20 @@
             var (code, _) = Site.Drive("export", "export");
             Assert.Equal(1, code);
             Assert.Contains(Site.Faq[5][0] + " (export)", File.ReadAllText(Site.OfflineXml));
+            AssertXmlCopy(" (export)");
+        }
+
+        [Fact]
+        public void ExportArgumentReplacesAnOlderXmlCopy()
+        {
+            // As with the online start, a " (stale)" copy already on disk must be replaced whole,
+            // not appended to or left in place.
+            WriteXml(" (stale)");
+            Site.SeedFaq(" (export)");
+            var (code, _) = Site.Drive("export", "export");
+            Assert.Equal(1, code);
+            AssertXmlCopy(" (export)");
+            Assert.DoesNotContain(" (stale)", File.ReadAllText(Site.OfflineXml));
         }
     }
 }
